The gather-hero screen shows nonsense when the progress numbers fall outside the plain case. If CurrentProgress goes past MaxProgress, the bar stretches beyond its full width, the label reads more than 100%, and the GatherHero_Perfect mark stays hidden although the goal has been met. If MaxProgress is 0, bar and label have no usable value, and 0 of 0 even shows the mark. Bar and label should stay between empty and full, reaching or passing the goal should count as complete, and a missing goal should read as no progress. Ordinary values must look as they do today.

The Init branch takes two floats, CurrentProgress and MaxProgress, and uses them for three things the player sees: the bar drawn by setScaleX, the percentage label, and the position of GatherHero_Perfect. Each of the three does its own arithmetic on the raw pair. The bar divides one by the other, the label multiplies by 100 and then divides, and the mark asks whether the two are exactly equal. None of them considers that the progress might lie outside the range from 0 to the maximum.

With 130 of 120 the three disagree openly. The ratio is about 1.083, so the x scale becomes about 7.166 where the full bar is 6.614453, and SpriteWidth becomes about 236.2 where the full width is 218. The label computes 108.33 and shows "108%". The mark compares 130 with 120, finds them unequal, and goes to x -100. The player has more than met the goal and sees an overlong bar without the sign that it is complete.

Whether such a pair ever arrives depends on whoever fills the notification, and that still has to be checked. Progress earned in steps can easily step over a limit, so it is probably reachable. Either way, a display whose mark depends on hitting one float value exactly is fragile, and the screen is the right place to guarantee that what it draws stays within its own bar.

The other weak spot is a maximum of 0. In float arithmetic 0 divided by 0 raises nothing; it yields NaN, which flows into the x scale and SpriteWidth, and the number turned into an integer for the label is equally meaningless. At the same time 0 == 0 is true, so the mark moves to x 0.2833785 and announces completion. With 5 of 0 the ratio is infinite instead, and the mark is hidden. I want both cases to read as an empty bar, "0%", and no mark, because without a goal there is nothing to have completed.

The simplest idea is to clamp heroPress once, right after it is unboxed, and leave the rest alone. That handles 130 of 120, but it does not help with a maximum of 0, where the division still yields NaN and the equality still holds. It also leaves setScaleX open, and since that is a public virtual method taking the raw pair, other code may call it directly. The bar should protect itself whoever asks for it.

So I put the rules into three small private helpers next to setScaleX: one says whether the goal is reached, one gives the ratio for the bar, and one gives the percentage for the label. The handler keeps passing the two values as they were sent, and each consumer asks the helper that matches its question. The signature of setScaleX stays the same, so anything calling it compiles as before and gets the same result for any pair within range.

It is tempting to have only the ratio and compute the label as ratio times 100. I decide against that because the label drops its fraction. Dividing first and multiplying afterwards rounds differently in float from multiplying first, and a result that lands a hair under a whole number would lose a whole percent on screen. The percentage helper therefore keeps the present order, progress times 100 and then divided by the maximum, and only afterwards limits the result to between 0 and 100.

For completion I use a positive maximum together with progress greater than or equal to it. An exact hit such as 120 of 120 is still complete, 130 of 120 becomes complete, and 119 of 120 remains incomplete. I do not test whether the clamped ratio equals 1, because that would bring back an exact comparison on a divided value.

The two branches for the mark differ only in the x they assign; both look up the same child, read its localPosition and write it back. With the condition moved into a helper, it is clearer to do that once and choose the x from the answer. The two positions, 0.2833785 and -100, stay as they are, and y and z still come from the current localPosition.

Negative progress deserves a thought too. With -10 of 120 the present code gives a negative ratio, hence a negative x scale, which mirrors the bar, and the label reads "-8%". The same lower limit takes care of this: the ratio and the percentage both become 0. A negative maximum is treated like 0, since a goal below nothing makes no more sense than no goal.

Under the new lines 130 of 120 gives a ratio of 1, an x scale of 6.614453, a SpriteWidth of 218, the label "100%", and the mark at x 0.2833785. For 0 of 0 the scale and width are 0, the label is "0%", and the mark sits at -100. An ordinary pair such as 37 of 120 still yields 30.83 and shows "30%", with the mark away at -100, exactly as now.

Nothing around the progress values needs to move. The broadcasts of getChapterNum and getEachPageHeroInfo come before the two values are read, and the children still receive the notification untouched, so any component that reads the raw progress from it gets what it gets today. GatherHero_Chapter takes MaxChapterNum from this component, and that assignment is not involved. The comments do need care: the one describing an exact float comparison becomes false, and those on the bar should state the new limits.

A test should feed Init with pairs on both sides of each boundary and check all three outputs together, since the fault is that they disagree. I would pin 119, 120 and 130 of 120, then 0 of 120, -10 of 120, 0 of 0 and 5 of 0. It is also worth calling setScaleX directly with 130 and 120 to prove the bar is limited without help from the handler, and with 60 and 120 to hold the scale near 3.307 and the width at 109.

@@ -1,7 +1,9 @@
 /*
  * Drives the gather-hero screen from on_GatherHero_info notifications. An "Init" event stores
  * MaxChapterNum, broadcasts the chapter number and the full notification to child components, and
- * sizes the progress bar through setScaleX. It also writes a percentage label. Other event names
+ * sizes the progress bar through setScaleX. It also writes a percentage label and places the
+ * GatherHero_Perfect mark; bar and label stay between empty and full whatever progress is sent, and
+ * progress at or past a positive maximum counts as complete. Other event names
  * either spawn an effect prefab or update the geste and score labels, and sendCurrentPage relays a
  * page string to children.
  */
@@ -56,49 +58,70 @@
         // whole notification, not only EventParam.
         this.BroadcastMessage("getChapterNum", Reflect.field(dynamicObject, "ChapterNum"));
         this.BroadcastMessage("getEachPageHeroInfo", e);
-        // Both values are unboxed as Single, so the percentage below is computed in float.
+        // Both values are unboxed as Single, so the percentage below is computed in float. They are
+        // passed on as sent: CurrentProgress may exceed MaxProgress and MaxProgress may be 0, which
+        // the progress helpers below allow for.
         var heroPress = (float) Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(dynamicObject, "CurrentProgress"));
         var heroTotal = (float) Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(dynamicObject, "MaxProgress"));
         this.setScaleX(heroPress, heroTotal);
         this.ProgressTextMesh = (TextMesh) this.ProgressText.GetComponent(typeof (TextMesh));
         // parseInt drops the fraction: CurrentProgress 37 of MaxProgress 120 gives 30.83, shown as
-        // "30%".
-        this.ProgressTextMesh.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("当前聚义进度：", UnityBuiltins.parseInt(heroPress * 100 / heroTotal)), "%");
-        // This is an exact float comparison, so only a full bar moves GatherHero_Perfect to x
-        // 0.2833785; otherwise x is set to -100. In both cases y and z are kept from the current
-        // localPosition.
-        if (heroPress == heroTotal)
-        {
-            const float localPositionX = 0.2833785f;
-            var final_position = this.transform.Find("GatherHero_Perfect").transform.localPosition;
-            final_position.x = localPositionX;
-            this.transform.Find("GatherHero_Perfect").transform.localPosition = final_position;
-        }
-        else
-        {
-            const int localPositionX = -100;
-            var final_position = this.transform.Find("GatherHero_Perfect").transform.localPosition;
-            final_position.x = localPositionX;
-            this.transform.Find("GatherHero_Perfect").transform.localPosition = final_position;
-        }
+        // "30%". Progress past the maximum, such as 130 of 120, is shown as "100%".
+        this.ProgressTextMesh.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("当前聚义进度：", UnityBuiltins.parseInt(this.getProgressPercent(heroPress, heroTotal))), "%");
+        // Reaching or passing the maximum moves GatherHero_Perfect to x 0.2833785; otherwise x is
+        // set to -100. In both cases y and z are kept from the current localPosition.
+        var perfectTransform = this.transform.Find("GatherHero_Perfect").transform;
+        var final_position = perfectTransform.localPosition;
+        final_position.x = this.isProgressComplete(heroPress, heroTotal) ? 0.2833785f : -100f;
+        perfectTransform.localPosition = final_position;
     }
 
     /// <summary>
     /// Sizes the bar two ways from one ratio: the x scale is totalScaleX times the ratio and
     /// SpriteWidth is barWidth times the ratio, so the texture region narrows with the mesh. For 60
     /// of 120 the ratio is 0.5, giving a scale x of about 3.307 and a SpriteWidth of 109; the y
-    /// scale stays 0.125.
+    /// scale stays 0.125. The ratio never leaves the range 0 to 1, so 130 of 120 draws the same bar
+    /// as 120 of 120, and a totalValue of 0 draws an empty one.
     /// </summary>
     public virtual void setScaleX(float press_value, float totalValue)
     {
         var bareScaleX = 0f;
-        var the_totalScale = (press_value / totalValue);
+        var the_totalScale = this.getProgressRatio(press_value, totalValue);
         var the_mesh_uv = (The_2D_Tile_Sprite_MeshUV) this.ProgressBar.GetComponent("The_2D_Tile_Sprite_MeshUV");
         bareScaleX = this.totalScaleX * the_totalScale;
         the_mesh_uv.SpriteWidth = (float) (the_totalScale * this.barWidth);
         the_mesh_uv.set_mesh_uv();
         this.ProgressBarTransform = (Transform) this.ProgressBar.GetComponent(typeof (Transform));
         this.ProgressBarTransform.localScale = new Vector3(bareScaleX, 0.125f, 1);
+    }
+
+    /// <summary>
+    /// True once the progress reaches or passes a positive maximum. Without a positive maximum
+    /// there is no goal, so 0 of 0 is not complete.
+    /// </summary>
+    private bool isProgressComplete(float press_value, float totalValue)
+    {
+        return totalValue > 0 && press_value >= totalValue;
+    }
+
+    /// <summary>
+    /// Share of the bar to fill, from 0 to 1. Without a positive maximum the bar is empty.
+    /// </summary>
+    private float getProgressRatio(float press_value, float totalValue)
+    {
+        if (totalValue <= 0) return 0f;
+        return Mathf.Clamp01(press_value / totalValue);
+    }
+
+    /// <summary>
+    /// Percentage for the label, from 0 to 100. It multiplies before dividing instead of scaling
+    /// getProgressRatio, because the label drops the fraction and a different rounding could cost
+    /// a whole percent.
+    /// </summary>
+    private float getProgressPercent(float press_value, float totalValue)
+    {
+        if (totalValue <= 0) return 0f;
+        return Mathf.Clamp(press_value * 100 / totalValue, 0f, 100f);
     }
 
     /// <summary>
@@ -112,7 +135,7 @@
     public GatherHero()
     {
         // These are the full-bar values: at ratio 1 the bar's x scale is 6.614453 and its sprite
-        // width is 218.
+        // width is 218. setScaleX never draws the bar larger than this.
         totalScaleX = 6.614453f;
         barWidth = 218;
     }
